Word templates can only place the club logo and the member photo at three fixed sizes: 64, 96 and 128. A template author who writes a picture placeholder with any other number, say a logo at 200 for a letterhead or a photo at 48 for a card, gets no picture for it. Let the number in the placeholder decide the size, within sensible limits, and log a number outside those limits. Templates that use the three present sizes must keep working as they do, and code that fills documents should not need to change.

FillWord decides which picture placeholders exist before it knows anything about the template. For the logo and for the photo it loops over the literal array 64, 96, 128, builds a token from each number and passes it to InsertPicture with a temp bitmap path and the size. The template never gets a say, so a placeholder with another number is simply never asked for.

Take a letterhead for a club with Id 7 that contains both [CLUBLOGO96] and [CLUBLOGO200]. Under the present lines the loop asks for [CLUBLOGO64], [CLUBLOGO96] and [CLUBLOGO128] and then stops. The second placeholder matches none of them, so it gets no picture and most probably ends up in the letter as plain text. Under the new lines the sizes are 64, 96, 128 and 200, and the last pass uses [CLUBLOGO200] with a temp bitmap named 7-200.bmp.

InsertPicture already takes the size as an ordinary int argument, and the token and the file name are both built from that same number. Nothing in the calls ties them to the three values. The only thing that does is the array, so the right place to solve this is where the sizes are chosen, not where the picture is placed. That InsertPicture scales to any number it is handed is very likely from its arguments, but it still has to be checked.

The cheapest alternative is a longer array, with 48, 200 and 256 added. That only moves the limit: the next author wants 180, and every extra entry costs a search in each document for each image, whether the template uses it or not. Another is an extra FillWord parameter holding the sizes. That puts the decision with the caller, who does not know what a template contains. The template already states the size in its own text, so reading it there is the natural source.

So I read the document text once, before any picture goes in, and look for bracketed tokens with a number. ReadStoryText gathers the text and FindPictureSizes turns it into a list of sizes for one token name. Reading once matters a little because each access to a range is a COM call, and the member search fills documents as well as the document menu, so fills can come in numbers.

I gather the text from all story ranges, following NextStoryRange, instead of only from the main body. The scan is allowed to find more than InsertPicture can place, because offering a token that it does not find is what happens today with every unused standard size. The reverse would be worse: a header or text box where [CLUBLOGO96] works but [CLUBLOGO200] does not. With the wide scan, a new size is offered wherever a standard one might be honoured, and InsertPicture keeps the last word on where pictures can go.

The same thinking settles letter case. Word's search may well ignore case, in which case a lower-case placeholder with a standard size works today. The pattern therefore ignores case too, and the token handed on is still built in capitals as before. I add CultureInvariant because MEMBERIMAGE contains an I, and case folding under a Turkish culture would otherwise treat it differently.

The three standard sizes stay at the front of the list unconditionally, in their present order, and are not made to depend on the scan. If reading the text fails halfway, the failure is logged, whatever was gathered is used, and 64, 96 and 128 are still offered. An existing template thus gets the same InsertPicture calls in the same order as now. Sizes found in the text come after them, each once, however often the placeholder is repeated.

Free numbers need limits. A size ends up in a bitmap in the temp folder, and a slip of the keyboard such as an extra zero should not produce an enormous file. I accept 16 up to and including 1024. Below 16 a logo or a face is unrecognisable, and 1024 is ample for a picture on a letter. Both bounds are constants next to the other ones, so they are easy to move.

As a second example, a card template contains [MEMBERIMAGE5000]. Today the loop offers 64, 96 and 128 and nothing notes the odd placeholder. Afterwards the number parses, fails the upper bound, and a warning containing the literal token goes to DebugLog; the list stays at 64, 96 and 128. The document comes out the same, but the log now says why there is no photo. I prefer that to a message box, since the same warning would return for every member in a run. A number too long for an int takes the same path, because TryParse fails on it.

The pattern wants a first digit from 1 to 9. A placeholder like [CLUBLOGO064] would parse to 64, and the token built from it would not match the text anyway, so there is no point in collecting it. It remains unsupported, as it is today. A placeholder without any number is likewise left alone. Between ranges I append a line break, so that the end of one story and the start of the next can never join into a token that nobody wrote.

There is one consequence to keep in mind. The logo and photo passes sit in one try block, so an exception while placing an unusual logo size probably also skips the photo. That is already so for the standard sizes, and the upper bound keeps the likeliest cause, a huge bitmap, away. Giving each picture its own error handling would change how failures behave today, which is a separate decision.

For callers nothing moves. The FillWord signature is untouched, so the calls from the document menu, the member search and the club upgrade all bind as they do now and get the new sizes purely through their templates. The only other visible effect is the log warning. The comment above the logo loop names the three sizes as the whole set, which stops being true, so it has to say what happens instead, and the file header should tell template authors about the number.

Tests can pin most of this down without Word, because FindPictureSizes takes plain text. Empty text gives 64, 96, 128. Text with [CLUBLOGO200] twice and [CLUBLOGO96] once gives 64, 96, 128, 200. The values 16 and 1024 are accepted, 15 and 1025 are not. A member token must not add a size to the logo list, and a lower-case token must be found. One manual fill with a size of 200 in the body and another in a page header remains worthwhile, to see how InsertPicture treats both.

@@ -4,12 +4,16 @@
  * inserts logo and photo pictures at placeholder tokens. It then runs replacements over every
  * story range, and can print and close the document. WaitForPrinting and CloseWord are meant to
  * follow a fill, on the same application object.
+ * A picture token carries its size, as in "[CLUBLOGO200]" or "[MEMBERIMAGE48]"; the template may
+ * use any size from MinPictureSize to MaxPictureSize.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using Drabezo.TorveNo.BusinessLayer;
@@ -24,6 +28,16 @@
 		const int WdReplaceAll = 2;
 		const string DateFormat = "dd/MM/yyyy";
 		const int ChunkSize = 240;
+		const string ClubLogoToken = "CLUBLOGO";
+		const string MemberImageToken = "MEMBERIMAGE";
+
+		// Limits, both inclusive, for a size that a template names itself; the upper one keeps the
+		// temp bitmaps reasonable.
+		const int MinPictureSize = 16;
+		const int MaxPictureSize = 1024;
+
+		// Always offered, whatever the scan of the template text finds.
+		static readonly int[] StandardPictureSizes = new int[] { 64, 96, 128 };
 
 		public static object CreateWord(Window aOwner) { return Create("Word.Application", aOwner); }
 		public static object CreateExcel(Window aOwner) { return Create("Excel.Application", aOwner); }
@@ -89,6 +103,67 @@
 			try { lWord.Quit(0); } catch { }
 		}
 
+		/// <summary>
+		/// Collects the text of all story ranges of the document, linked ranges included, so that
+		/// picture tokens are seen wherever they stand. When Word fails on the way, that is logged
+		/// and the text gathered so far is returned.
+		/// </summary>
+		static string ReadStoryText(object aDocument)
+		{
+			dynamic lDocument = aDocument;
+			StringBuilder lText = new StringBuilder();
+			try
+			{
+				foreach (dynamic lStory in (IEnumerable)lDocument.StoryRanges)
+				{
+					dynamic lRange = lStory;
+					while (lRange != null)
+					{
+						string lPart = lRange.Text;
+						// The line break keeps a token from forming across two ranges.
+						lText.Append(lPart).Append('\n');
+						lRange = lRange.NextStoryRange;
+					}
+				}
+			}
+			catch (Exception aEx)
+			{
+				DebugLog.Warn("word: picture tokens: " + aEx.Message, "Office");
+			}
+			return lText.ToString();
+		}
+
+		/// <summary>
+		/// Returns the standard sizes, followed by every other size that the text names for the
+		/// given token, each once and in order of appearance. Sizes outside the limits are logged
+		/// and left out.
+		/// </summary>
+		static List<int> FindPictureSizes(string aText, string aToken)
+		{
+			List<int> lSizes = new List<int>(StandardPictureSizes);
+			MatchCollection lMatches = Regex.Matches(aText,
+				@"\[" + Regex.Escape(aToken) + @"([1-9][0-9]*)\]",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			foreach (Match lMatch in lMatches)
+			{
+				int lSize;
+				// TryParse also fails on a number too long for an int.
+				if (!int.TryParse(lMatch.Groups[1].Value, out lSize)
+					|| lSize < MinPictureSize || lSize > MaxPictureSize)
+				{
+					DebugLog.Warn("word: picture size not supported: " + lMatch.Value, "Office");
+					continue;
+				}
+				if (!lSizes.Contains(lSize))
+					lSizes.Add(lSize);
+			}
+			return lSizes;
+		}
+
+		/// <summary>
+		/// Opens the file and fills its picture and text tokens with the data of the member and
+		/// the club. The number in a picture token sets the size of the picture.
+		/// </summary>
 		public static void FillWord(object aWord, string aFile, Member aMember, ConnectedUser aUser,
 			Window aOwner, bool aPrint = false, string aAmount = "", string aMonth = "", bool aSaveAs = true,
 			string aReminder = "")
@@ -104,23 +179,26 @@
 			if (lClub == null || lClub.Id == 0)
 				lClub = aMember.Owner;
 			dynamic lSelection = lWord.Selection.Range;
+			// Read once, before any picture is inserted; both images look up their sizes in it.
+			string lTokenText = ReadStoryText((object)lDocument);
 
 			try
 			{
 				if (lClub != null && lClub.Id > 0 && lClub.HasImage)
 				{
 					Func<System.Drawing.Image> lLogo = () => lClub.Image;
-					// Each image is offered at sizes 64, 96 and 128, with tokens such as
-					// "[CLUBLOGO96]" and one temp bitmap per id and size.
-					foreach (int lSize in new int[] { 64, 96, 128 })
-						InsertPicture(aWord, lSelection, "[CLUBLOGO" + lSize + "]",
+					// Each image is offered at the standard sizes and at the other sizes that the
+					// template names, with tokens such as "[CLUBLOGO96]" and one temp bitmap per
+					// id and size.
+					foreach (int lSize in FindPictureSizes(lTokenText, ClubLogoToken))
+						InsertPicture(aWord, lSelection, "[" + ClubLogoToken + lSize + "]",
 							System.IO.Path.Combine(System.IO.Path.GetTempPath(), lClub.Id + "-" + lSize + ".bmp"), false, lLogo, lSize);
 				}
 				if (aMember.HasImage)
 				{
 					Func<System.Drawing.Image> lPhoto = () => aMember.Image;
-					foreach (int lSize in new int[] { 64, 96, 128 })
-						InsertPicture(aWord, lSelection, "[MEMBERIMAGE" + lSize + "]",
+					foreach (int lSize in FindPictureSizes(lTokenText, MemberImageToken))
+						InsertPicture(aWord, lSelection, "[" + MemberImageToken + lSize + "]",
 							System.IO.Path.Combine(System.IO.Path.GetTempPath(), aMember.MemberId + "-" + lSize + ".bmp"), true, lPhoto, lSize);
 				}
 			}
